When saving a move-resume task fails because of the receiving folders (the same folder picked twice, the source folder also picked as a receiver, or a receiver that is a subfolder of the source), the form only shows a general message. With several receiving-folder rows the user has to check each row by hand to find the bad one. The form should point at the offending receiving folder: move focus to that picker and say in the message which receiving folder, counted in display order, is the problem. The other checks and the save itself stay as they are.

Today btn_ok_Click collects the receiving folder ids through GetToFolderIdList. That list holds the main picker cb_Path first, then each extra row in flp_direct, and skips any picker with no selection. Three checks then run on it. IsRepeatCount groups the ids and answers only yes or no. IsFromAndToDireSame calls Contains. IsDeadCycle walks toFidList, finds the first id that appears in BLocalFolder's folder list for the source, and breaks out with a bare true. When any of these fails, the form writes a fixed text into lb_msg and returns. Unlike the earlier failures on the task name, the source folder or the empty receiver list, these three paths never move focus anywhere. The user learns that something is wrong but not where it is.

The cause is plain: each of these helpers drops the position it found. IsDeadCycle knows the index i at the moment it breaks. IsRepeatCount has the duplicate group but not where it sits. The source-equals-receiver case only needs an IndexOf. Once I have a position in the id list, I need the matching picker so I can focus it. GetToFolderIdList only returns ids, so there is nothing to focus.

I will add a companion walk, GetToFolderPickers, that follows exactly the same order and skip rules as GetToFolderIdList. It takes cb_Path when its SelectFolder is set, then every ucConditionFolderDropUp with a selection that is a direct child of each DuiBaseControl row. Index i in the picker list then lines up with index i in the id list. A small FocusToFolder(position) calls Focus on that picker and ignores out-of-range positions, so passing -1 does nothing. Focus is already called on cb_Path of the same type, so the call is valid for the row pickers too. Whether focusing a row also scrolls pnl_Receive_Direct to it still has to be checked; probably it does not, and the message text covers that gap.

I considered changing GetToFolderIdList to return pickers and deriving ids from them. It is called from another part of this partial class, though, so I leave its signature and behaviour alone and accept a second, parallel walk. I also considered putting the folder's display name in the message. The lines here only show the folder's id, folderID and type, so a 1-based position ("第N个") is the honest thing to report. Users can count it against the rows they see, and it stays correct with the main picker included.

For duplicates I keep IsRepeatCount(List<int>) as a wrapper and add an overload with an out repeatIndex. The overload scans from index 1 and reports the first i whose value already appears earlier, found by IndexOf(list[i]) < i. That is the later of the two copies, which is the row the user most likely just added. The yes/no answer stays what the GroupBy version gives: true exactly when some id appears more than once. For [3, 5, 3] the current code returns true and shows "简历接收文件夹存在重复的文件夹！". The new code returns true with repeatIndex 2, focuses the third picker and shows "简历接收文件夹存在重复的文件夹(第3个)！".

IsDeadCycle gets the same treatment. The parameterless method becomes a wrapper, and the real work moves into IsDeadCycle(out int cycleIndex). That method sets cycleIndex to -1 at the top, so every path that returns false (empty receiver list, empty folder list, the "全部" job-function exemption) leaves it at -1. It records i just before the break. The isFullDj rule and the break-on-first behaviour stay the same, so which case counts as a cycle does not change. The message becomes "第N个接收文件夹是来源文件夹的子文件夹，请重新选择" instead of saying "one of" the receivers.

For the source-equals-receiver case I keep IsFromAndToDireSame as it is. When it returns true, toFidList.IndexOf of the source id gives the position, and that is never -1 because Contains just succeeded. The message gains the position the same way.

Ordering matters. The duplicate check runs before the same-as-source check, so [7, 7] with source 7 still reports the duplicate first, at position 2. The same-as-source check then never sees it. Nothing on the save path changes: from_where2, to_where1, the time, cycle and holiday values are built exactly as before, and the confirm dialog and permission checks follow unchanged. The pickers are read on the UI thread inside the click handler, which is where GetToFolderIdList already reads them.

What a test should pin down: the overload's repeatIndex for [3, 5, 3] is 2 and for [1, 2, 3] the result is false with -1. IsDeadCycle(out) returns the index of the first receiving id found in the source's folder list, and -1 whenever it returns false. The exemption with exactly one "全部" item still returns false. The picker list and the id list have the same length and order when cb_Path is empty and only extra rows are set. With an empty cb_Path and rows [5, 5], the message must say 第2个 and focus the second extra row, not cb_Path.

Comments need mending in two places. The IsDeadCycle loop comment should say the stopping index is reported. The wrappers and the new helpers need short summaries in the file's style, with a Chinese summary line and English explanation.

@@ -373,22 +373,84 @@
         }
 
         /// <summary>
+        /// 获取已选择的接收文件夹下拉框(顺序与GetToFolderIdList一致)
+        /// </summary>
+        /// <returns></returns>
+        private List<ucConditionFolderDropUp> GetToFolderPickers()
+        {
+            // Same walk and skip rules as GetToFolderIdList, but keeps the picker itself, so
+            // index i here is the picker of id i in that list.
+            List<ucConditionFolderDropUp> pickers = new List<ucConditionFolderDropUp>();
+            if (cb_Path.SelectFolder != null)
+            {
+                pickers.Add(cb_Path);
+            }
+            if (flp_direct.DUIControls != null && flp_direct.DUIControls.Count > 0)
+            {
+                foreach (var item in flp_direct.DUIControls)
+                {
+                    DuiBaseControl control = item as DuiBaseControl;
+                    if (control != null)
+                    {
+                        foreach (var ct in control.Controls)
+                        {
+                            if (ct is ucConditionFolderDropUp)
+                            {
+                                var con = ct as ucConditionFolderDropUp;
+                                if (con.SelectFolder != null)
+                                {
+                                    pickers.Add(con);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return pickers;
+        }
+
+        /// <summary>
+        /// 定位到指定位置的接收文件夹(位置从0开始,超出范围时不处理)
+        /// </summary>
+        /// <param name="position"></param>
+        private void FocusToFolder(int position)
+        {
+            List<ucConditionFolderDropUp> pickers = GetToFolderPickers();
+            if (position >= 0 && position < pickers.Count)
+            {
+                pickers[position].Focus();
+            }
+        }
+
+        /// <summary>
         /// 判断是否有重复的id
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         private bool IsRepeatCount(List<int> list)
         {
+            int repeatIndex;
+            return IsRepeatCount(list, out repeatIndex);
+        }
+
+        /// <summary>
+        /// 判断是否有重复的id,并返回第一个重复出现的位置(没有则为-1)
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="repeatIndex"></param>
+        /// <returns></returns>
+        private bool IsRepeatCount(List<int> list, out int repeatIndex)
+        {
+            repeatIndex = -1;
             if (list != null && list.Count > 0)
             {
-                // Any id that appears more than once produces a group, and the Where already
-                // guarantees that the first group's count is above one. Example: [3, 5, 3] gives
-                // the group {3, 3}, so the result is true.
-                List<IGrouping<int, int>> temp = list.GroupBy(s => s).Where(s => s.Count() > 1).ToList();
-                if (temp != null && temp.Count > 0)
-                {
-                    if (temp[0].Count() > 1)
-                    {
+                // Reports the first position whose id already appeared earlier, i.e. the later
+                // copy. Example: [3, 5, 3] gives true with repeatIndex 2.
+                for (int i = 1; i < list.Count; i++)
+                {
+                    if (list.IndexOf(list[i]) < i)
+                    {
+                        repeatIndex = i;
                         return true;
                     }
                 }
@@ -419,6 +481,18 @@
         /// <returns></returns>
         private bool IsDeadCycle()
         {
+            int cycleIndex;
+            return IsDeadCycle(out cycleIndex);
+        }
+
+        /// <summary>
+        /// 判断是否出现了死循环,并返回第一个出问题的接收文件夹位置(没有则为-1)
+        /// </summary>
+        /// <param name="cycleIndex"></param>
+        /// <returns></returns>
+        private bool IsDeadCycle(out int cycleIndex)
+        {
+            cycleIndex = -1;
             // Reads cb_fromFolder.SelectFolder without a null check, so it must be called only
             // after the source folder has been validated, as btn_ok_Click does. A receiving folder
             // that appears in BLocalFolder's folder list for the source's folderID and type counts
@@ -452,10 +526,11 @@
                 {
                     int id = toFidList[i];
                     // The loop stops at the first receiving id found in the source's list, unless
-                    // the flag above is set.
+                    // the flag above is set, and reports that id's position in cycleIndex.
                     if (list.Any(s => s.id == id) && !isFullDj)
                     {
                         deadCycle = true;
+                        cycleIndex = i;
                         break;
                     }
                 }
@@ -529,19 +604,26 @@
                     ControlManage.SetCtrlIsVisible(lb_msg, true,  "请选择简历接收文件夹！");
                     return;
                 }
-                if (IsRepeatCount(toFidList))
-                {
-                    ControlManage.SetCtrlIsVisible(lb_msg, true,  "简历接收文件夹存在重复的文件夹！");
+                // The receiver checks focus the offending picker and name its 1-based position.
+                int repeatIndex;
+                if (IsRepeatCount(toFidList, out repeatIndex))
+                {
+                    FocusToFolder(repeatIndex);
+                    ControlManage.SetCtrlIsVisible(lb_msg, true,  "简历接收文件夹存在重复的文件夹(第" + (repeatIndex + 1) + "个)！");
                     return;
                 }
                 if (IsFromAndToDireSame(cb_fromFolder.SelectFolder.folder.id, toFidList))
                 {
-                    ControlManage.SetCtrlIsVisible(lb_msg, true, "来源文件夹不能等于目标文件夹！");
-                    return;
-                }
-                if (IsDeadCycle())
-                {
-                    ControlManage.SetCtrlIsVisible(lb_msg, true, "接收文件夹之一是来源文件夹的子文件夹，请重新选择");
+                    int sameIndex = toFidList.IndexOf(cb_fromFolder.SelectFolder.folder.id);
+                    FocusToFolder(sameIndex);
+                    ControlManage.SetCtrlIsVisible(lb_msg, true, "来源文件夹不能等于目标文件夹(第" + (sameIndex + 1) + "个接收文件夹)！");
+                    return;
+                }
+                int cycleIndex;
+                if (IsDeadCycle(out cycleIndex))
+                {
+                    FocusToFolder(cycleIndex);
+                    ControlManage.SetCtrlIsVisible(lb_msg, true, "第" + (cycleIndex + 1) + "个接收文件夹是来源文件夹的子文件夹，请重新选择");
                     return;
                 }
 
